The About dialog's manual update check can be started again and again while one is still running. The button stays enabled and gives no sign of work, so impatient clicks start parallel downloads and can stack up several update offers or failure messages. Also, opening the dialog rewrites and saves the start-up preference even though the user changed nothing, because loading the value into the checkbox counts as a toggle. The dialog should run one check at a time and show that it is busy. The setting should be saved only when the user actually changes it.

The dialog has two loosely coupled jobs: mirroring the `CheckUpdatesAtStartup` user setting in a checkbox, and running a manual update check from a button. Both work in the simple case, but each has a gap in how it reacts to events.

For the check, `ButtonCheckUpdates_Click` is `async void`. It awaits `Observer.DownloadUpdateInfoAsync()` and then calls `Observer.OfferUpdate(this, result, true)`. While the await is pending, the message loop keeps running and nothing about the button changes. A second click starts a second download. If the network is slow, the user can easily trigger three or four. Each one ends in its own offer or its own "Güncellemeler kontrol edilemedi!" box. Take two clicks a moment apart against an unreachable server: today the user gets two failure messages. With the change, the second click is ignored and only one message appears.

I want a re-entrancy flag on the instance plus visible feedback. The flag is needed because disabling the control alone does not cover every path. The handler can still be invoked in code, and the flag makes the rule explicit. The feedback is the button disabled with a temporary caption, and the form's wait cursor turned on. The button is not referenced by name anywhere in these lines. I take it from `sender` as a `Control` instead of relying on a designer field name I would only be guessing at. Telerik's buttons derive from `Control`, so `Enabled` and `Text` are available. If `sender` is ever not a control, the null checks simply skip the visual part, and the flag still guards. Everything is restored in a `finally`, so a failed download cannot leave the button stuck disabled. The existing catch and its message text stay exactly as they are.

The singleton matters here. The shared instance is created once and shown repeatedly with `ShowDialog`, which hides the form instead of disposing it. So per-instance state outlives a single showing. That is why the reset in `finally` matters: a flag left set would silently block the button for the rest of the session. The flags start false and are only ever set inside the handlers that clear them.

For the preference, `FrmAbout_Load` assigns `CheckBoxCheckUpdates.Checked` from settings. Whenever that value differs from the checkbox's current state, the assignment raises `ToggleStateChanged`. The handler then writes the same value back and calls `Settings.Default.Save()`. Suppose the stored value is true and the box starts unchecked. Today the first opening of the dialog performs a disk save of a value that did not change. After the change, the load sets a loading flag around the assignment. The toggle handler ignores events while that flag is set, and it also skips the save when the stored value already equals the checkbox. With the stored value true, opening the dialog saves nothing. Unticking the box still stores false and saves, as before.

I considered detaching and reattaching the event handler during load instead of using a flag. The subscription probably lives in the designer file, though, and juggling it from here is more fragile than a boolean. The flag is cleared in a `finally` so that an exception reading settings, which is already swallowed, cannot leave the toggle handler permanently muted. The equality check alone would also cover the load case. I keep both anyway, because the flag states the intent and the equality check also avoids redundant saves from any other programmatic assignment.

Nothing public changes. `GetInstance`, `SetInstance` and the constructor keep their shape, so calling `Proc.GetInstance().ShowDialog()` and fetching the instance by reflection through `GetInstance` both behave as today. The header comment says the preference is written back "on each toggle", which will no longer be accurate, so I reword it. I also mention that only one check runs at a time.

A test should open the dialog with the setting true and confirm that no save happens on load. It should then toggle the box and confirm the new value is stored. For the button, a test should fire the click twice before the first download completes and check that the download is requested once. It should also check that the button is enabled again with its original caption afterwards, on both the success and the failure path.

@@ -1,7 +1,7 @@
 /*
  * About dialog that loads the start-up update-check preference from user settings into its
- * checkbox on Load and writes it back and saves on each toggle. Its button runs a manual update
- * check, and any failure is reported in a message box.
+ * checkbox on Load and writes it back and saves whenever the user changes it. Its button runs a
+ * manual update check, one at a time, and any failure is reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,17 @@
         public static Proc GetInstance() => _instance;
         public static void SetInstance(Proc value) { _instance = value; }
 
+        /// <summary>
+        /// True while FrmAbout_Load copies the stored preference into the checkbox, so the
+        /// resulting toggle event does not write the same value straight back to disk.
+        /// </summary>
+        private bool _loadingSettings;
+
+        /// <summary>
+        /// True while a manual update check is in flight; further clicks are ignored until it ends.
+        /// </summary>
+        private bool _checkingUpdates;
+
         static Proc()
         {
             DispatcherResolver.CancelCandidate();
@@ -37,15 +48,32 @@
 
         private void FrmAbout_Load(object sender, EventArgs e)
         {
+            _loadingSettings = true;
             try
             {
                 CheckBoxCheckUpdates.Checked = Settings.Default.CheckUpdatesAtStartup;
             }
             catch { }
+            finally
+            {
+                _loadingSettings = false;
+            }
         }
 
         private async void ButtonCheckUpdates_Click(object sender, EventArgs e)
         {
+            if (_checkingUpdates)
+                return;
+
+            _checkingUpdates = true;
+            var button = sender as Control;
+            var buttonText = button?.Text;
+            if (button != null)
+            {
+                button.Enabled = false;
+                button.Text = "Kontrol ediliyor...";
+            }
+            UseWaitCursor = true;
             try
             {
                 var result = await Observer.DownloadUpdateInfoAsync();
@@ -55,12 +83,25 @@
             {
                 Server.ShowInfo(this, "Güncellemeler kontrol edilemedi!");
             }
+            finally
+            {
+                UseWaitCursor = false;
+                if (button != null)
+                {
+                    button.Text = buttonText;
+                    button.Enabled = true;
+                }
+                _checkingUpdates = false;
+            }
         }
 
         private void CheckBoxCheckUpdates_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             try
             {
+                if (_loadingSettings || Settings.Default.CheckUpdatesAtStartup == CheckBoxCheckUpdates.Checked)
+                    return;
+
                 Settings.Default.CheckUpdatesAtStartup = CheckBoxCheckUpdates.Checked;
                 Settings.Default.Save();
             }
